Pressing Create more than once puts another copy of the result raster into the right view each time. Save then writes every copy, not just the current map. Remove also leaves the old raster behind, so a later Create silently builds an all-null map from a raster the user has already removed, against an empty table.

Create should always leave exactly one result in the right view, built from the currently loaded raster. After Remove, or before anything is loaded, Create should report that there is nothing to map instead of drawing a stale, empty result.

Create runs through CreateBtn_Click. It clears the errors, empties mappingTable and calls createNewMap. Inside the `originalRaster != null` branch, createNewMap reads every row of dataTable into mappingTable. It then rewrites the non-null cells of newRaster and finally calls `basicViewingControl2.addData(newRaster)`. Nothing clears the right view first. The only place that clears it is ResetForm. So every press of Create adds the same newRaster object to the view one more time.

SaveBtn_Click only checks that `basicViewingControl2.ViewContainer.View.Data.Length > 0` and then passes that whole Data array to InteractiveIO.Save. After two presses of Create the array holds two entries, and Save writes both.

Here is an example. A raster has cells 1, 2, 1 and null, and the table maps 1 to 10 and 2 to 20. The first Create shows one raster with 10, 20, 10 and null. The second Create produces the same cells, but Data now has length 2, and Save writes the raster twice. The user did nothing wrong and still gets a duplicated save.

The second flaw is in Remove. removeBTN_Click calls ResetForm. That clears both views, uniqueValues, mappingTable and the rows of dataTable, but it leaves originalRaster and newRaster as they were. The guard in createNewMap tests only `originalRaster != null`, so Create still goes ahead after Remove. With no rows, mappingTable stays empty. Every non-null cell falls into the `else` branch and becomes `newRaster.NullValue`. The right view then gets a raster that is entirely null and that belongs to data the user has just removed. In the example, cells 1, 2 and 1 all become null, and Save would accept it because the view is no longer empty.

The fix rests on the stated intent of the file. The header already calls both rasters shared state that ResetForm clears, so ResetForm should drop originalRaster and newRaster along with the rest. Once it does, the existing null check in createNewMap becomes the right gate. I invert it into an early return that sets an error on CreateBtn, in the same way SaveBtn_Click reports "No data to save". Without that message, Create after Remove would simply do nothing, which is harder to understand than a clear note. The new text is "No raster to map". It is the one visible addition a caller would notice, apart from the view no longer collecting duplicates.

With newRaster cleared on reset, its blank copy can no longer live in loadData. Otherwise a load, then Remove, then another load would work, but the ownership would be split between two methods. I move the `blankData()` call into createNewMap, just before the cell loop, so each Create builds its result from the raster that is loaded now. The comment that explained blankData's role sits in loadData today. It moves with the call, because it describes what createNewMap leaves in the cells it skips. loadData keeps only getUniqueValues, with a short note saying where the new raster now comes from.

One alternative is to keep reusing the single newRaster and only avoid adding it twice, for example by checking whether the view already holds data. Reusing the object does give the right cell values, since every non-null cell is rewritten on each run. But it depends on the view's contents to decide what the map is. The view can also hold something else entirely if the user dropped data onto it. Clearing the right view with `ViewContainer.View.Clear()`, the same call ResetForm uses, and then adding the fresh raster is simpler. It also makes the right view mean exactly one thing: the result of the last Create.

I also considered guarding SaveBtn_Click by saving only the last item of Data. That would hide the duplicates at save time but leave them in the view, where they are still drawn on top of each other. The cause is in createNewMap, so the fix belongs there.

The early return changes the shape of createNewMap. The body no longer sits inside the `if`, so both loops move out one level of indentation. Their logic stays as it is. The comment about SetError keeping only the last unmapped value is still true, because the mapping loop itself is not touched. The comment about Add throwing on a duplicate key is also unaffected, because CreateBtn_Click still clears mappingTable before calling createNewMap.

There are a few edge cases. If a raster is loaded but every cell is null, uniqueValues is empty and the table has no rows. Create then makes a blank copy, writes nothing and shows it once. That is the same result as today, minus the duplicates. If some rows are unmapped, the error is set and the run continues as before. The result still replaces the previous one in the right view, which matches what the table now says. Loading a new raster still goes through prepareForLoading and ResetForm before originalRaster is assigned, so nulling the fields there cannot affect the raster about to be loaded.

Another case is a Create pressed while the wait dialog is still collecting unique values. That is no worse than today, because newRaster is now built at Create time from originalRaster, which loading assigns before it starts the background work.

Some code exercises loadData and fillDataGrid through reflection on a freshly constructed mapper. loadData no longer touches newRaster. fillDataGrid is unchanged. So anything that sets originalRaster and calls these two methods gets the same uniqueValues and the same table rows as before. On a mapper with no raster, loadData still fails on the null originalRaster, now inside getUniqueValues rather than at blankData. It is the same failure either way.

A test should pin down four things. First, two presses of Create leave `View.Data.Length` at 1 in the right view, and the cells read 10, 20, 10 and null for the example. Second, Create after Remove leaves the right view empty and sets the "No raster to map" error on CreateBtn. Third, changing a row's New value between two Creates shows only the second mapping. Fourth, loading a second raster after a Create still starts with an empty right view. For completeness, a test should also check that unmapped rows still yield null cells and the existing "is not mapped" message.

The header comment also needs to describe the new behaviour. It should say that the blank copy is fresh on each run, that it replaces whatever the right view held, and that ResetForm runs on Remove as well as before each load.

@@ -1,10 +1,10 @@
 /*
  * Loads a raster, either from the Open button or by a drop, and shows it in the left view. It
  * collects the raster's distinct non-null cell values into a table whose New column can be edited.
- * Create reads the table into mappingTable and writes each mapped value into a blank copy of the
- * raster, which is shown in the right view; Save writes out the right view's data. The loaded
- * data, both rasters, uniqueValues and mappingTable are shared state, and ResetForm clears it
- * before each load.
+ * Create reads the table into mappingTable and writes each mapped value into a fresh blank copy
+ * of the raster, which replaces whatever the right view showed; Save writes out the right view's
+ * data. The loaded data, both rasters, uniqueValues and mappingTable are shared state, and
+ * ResetForm clears it before each load and on Remove.
  */
 using System;
 using System.Data;
@@ -78,9 +78,7 @@
         }
 		private void loadData()
 		{
-			// createNewMap writes only the non-null cells, so every other cell keeps the value
-			// blankData gave it.
-			this.newRaster = (Raster)this.originalRaster.blankData();
+			// The new raster is made by createNewMap on each Create, not here.
 			getUniqueValues();
 		}
         private void ResetForm()
@@ -92,6 +90,11 @@
             mappingTable.Clear();
             dataTable.Rows.Clear();
             dataGrid1.Refresh();
+
+            // Without this, Create after Remove would still map the removed raster against the
+            // now empty table.
+            originalRaster = null;
+            newRaster = null;
         }
 		private void getUniqueValues()
 		{
@@ -115,46 +118,55 @@
 
 		private void createNewMap()
 		{
-			if (originalRaster != null)
-			{
-				// An unmapped row sets an error but the loop continues. SetError replaces the
-				// previous message, so only the last unmapped value is reported.
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					double value = (double)dataTable.Rows[i].ItemArray.GetValue(0);
-					object mapped = dataTable.Rows[i].ItemArray.GetValue(1);
-					if (mapped == null || mapped == DBNull.Value)
+			if (originalRaster == null)
+			{
+				// Nothing is loaded, or Remove has cleared it, so there is nothing to map.
+				errorProvider1.SetError(CreateBtn, "No raster to map");
+				return;
+			}
+
+			// An unmapped row sets an error but the loop continues. SetError replaces the
+			// previous message, so only the last unmapped value is reported.
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				double value = (double)dataTable.Rows[i].ItemArray.GetValue(0);
+				object mapped = dataTable.Rows[i].ItemArray.GetValue(1);
+				if (mapped == null || mapped == DBNull.Value)
+				{
+					string ErrorValue = "Value " + value + " is not mapped";
+					errorProvider1.SetError(CreateBtn, ErrorValue);
+				}
+				else
+				{
+					double newValue = (double)mapped;
+					// Add throws on a duplicate key, so CreateBtn_Click clears the table
+					// before each run. A row with Original 3 and New 10 turns every cell
+					// holding 3 into 10.
+					mappingTable.Add(value, newValue);
+				}
+			}
+
+			// Each run starts from its own blank copy of the loaded raster. Only the non-null
+			// cells are written below, so every other cell keeps the value blankData gave it.
+			this.newRaster = (Raster)this.originalRaster.blankData();
+			for (int rows = 0; rows < this.originalRaster.Rows; rows++)
+			{
+				for (int cols = 0; cols < this.originalRaster.Columns; cols++)
+				{
+					if (this.originalRaster.NullValue != this.originalRaster[rows, cols])
 					{
-						string ErrorValue = "Value " + value + " is not mapped";
-						errorProvider1.SetError(CreateBtn, ErrorValue);
+						object cellValue = this.originalRaster[rows, cols];
+						if (mappingTable.Contains(cellValue))
+							this.newRaster[rows, cols] = System.Convert.ToDouble(mappingTable[cellValue]);
+						else
+							this.newRaster[rows, cols] = this.newRaster.NullValue;
 					}
-					else
-					{
-						double newValue = (double)mapped;
-						// Add throws on a duplicate key, so CreateBtn_Click clears the table
-						// before each run. A row with Original 3 and New 10 turns every cell
-						// holding 3 into 10.
-						mappingTable.Add(value, newValue);
-					}
-				}
-
-				for (int rows = 0; rows < this.originalRaster.Rows; rows++)
-				{
-					for (int cols = 0; cols < this.originalRaster.Columns; cols++)
-					{
-						if (this.originalRaster.NullValue != this.originalRaster[rows, cols])
-						{
-							object cellValue = this.originalRaster[rows, cols];
-							if (mappingTable.Contains(cellValue))
-								this.newRaster[rows, cols] = System.Convert.ToDouble(mappingTable[cellValue]);
-							else
-								this.newRaster[rows, cols] = this.newRaster.NullValue;
-						}
-					}
-				}
-				//Add 2. plot to the map
-                basicViewingControl2.addData(newRaster);
-            }
+				}
+			}
+
+			// Replace any earlier result, so the right view and Save hold only this run's map.
+			basicViewingControl2.ViewContainer.View.Clear();
+			basicViewingControl2.addData(newRaster);
 		}
 
 
